In a model file, the compact way to write a parameter, its name followed by a value, only covers fixed numbers. Anyone who wants to give a seed, type or documentation must switch to the long layout with an explicit name entry. Let a parameter's name be followed by a nested block of the usual settings, minus the name. Everything that loads today must load the same.

The mapping branch of FromYaml treats every one-entry mapping as the short fixed form: the key becomes the name and the value goes straight through AsScalarValue as the fixed value. There is no branch for a value that is itself a mapping, so an entry such as {k: {seed: 10}} is handed to a scalar reader and probably ends in an exception. The natural step up from {k: 0.12}, keeping the name in front and nesting the details, is therefore unavailable, although nothing about its structure is ambiguous.

The outer mapping has one entry in both cases, so the kind of the value node is what tells them apart. If it is not a mapping, I keep the present return with the same arguments, which leaves {k: 0.12} as a Fixed parameter k with value "0.12" and an empty seed. If it is a mapping, I let iMap point at the nested settings and carry on into the code that already reads the full form. I prefer that to calling FromYaml on the nested node: {seed: 10} has one entry itself, so a recursive call would read it as a fixed parameter called seed. A separate reader for the nested block would repeat the rules for type, seed and value, and the two copies could drift apart.

The only rule that has to differ is where the name comes from. The full form needs its name key, while the nested block has its name outside, so iName picks the outer key when the outer mapping had one entry. With the new lines {k: {seed: 10}} gives a Generic parameter k with seed "10", and {k: {type: fixed, value: 0.12}} gives a Fixed one with value "0.12". The full form {name: k, seed: 10} has two entries, skips the block and reads as it does now.

A nested block that also contains a name is contradictory. Ignoring it would silently drop something the user wrote, so I throw an ArgumentException, the type the method already documents for an invalid node. An empty block, {k: {}}, is harmless and means a Generic parameter with the default seed. An outer key that happens to be "name" is still just a parameter called name, in line with how one-entry mappings are treated today. A value under a nested block without a fixed type is ignored, as in the full form.

The model loader passes each child of its parameters sequence to FromYaml, so the new layout works there without further changes. This is about reading only; I leave writing alone, so a nested entry probably comes back out in the long layout after a save. Tests should pin down the seed-only block, the fixed block, the empty block, the rejected inner name, and both {k: 0.12} and the full form giving the same results as before.

@@ -83,34 +83,50 @@
     /// <exception cref="ArgumentException">Thrown when invalid node provided.</exception>
     public static DataParameter FromYaml(YamlNode node)
     {
-        // Accepts three shapes: a bare name, the short fixed form {name: value}, or a full
-        // mapping.
+        // Accepts four shapes: a bare name, the short fixed form {name: value}, the keyed form
+        // {name: {settings}}, or a full mapping.
         switch (node.NodeType)
         {
             case YamlNodeType.Mapping:
             {
                 var iMap = node.AsMappingDictionary();
-                // Any one-entry mapping is read as the short fixed form, with the key as the name
-                // and the value as the fixed value, whatever the key says.
-                if (iMap.Count == 1)
+                // Any one-entry mapping takes its key as the name, whatever the key says.
+                var iIsNamedByKey = iMap.Count == 1;
+                var iKeyedName = string.Empty;
+                if (iIsNamedByKey)
                 {
                     var iEntry = iMap.Single();
-                    return new DataParameter(
-                        iEntry.Key.AsScalarValue(),
-                        ParameterType.Fixed,
-                        string.Empty,
-                        iEntry.Value.AsScalarValue(),
-                        DataConfidenceIntervals.DefaultValue,
-                        string.Empty
-                    );
+                    iKeyedName = iEntry.Key.AsScalarValue();
+                    // Without nested settings this is the short fixed form, so the value is the
+                    // fixed value.
+                    if (iEntry.Value.NodeType != YamlNodeType.Mapping)
+                    {
+                        return new DataParameter(
+                            iKeyedName,
+                            ParameterType.Fixed,
+                            string.Empty,
+                            iEntry.Value.AsScalarValue(),
+                            DataConfidenceIntervals.DefaultValue,
+                            string.Empty
+                        );
+                    }
+
+                    // The nested settings are read below by the same rules as the full form. They
+                    // are never taken for a short form, even with a single entry.
+                    iMap = iEntry.Value.AsMappingDictionary();
+                    if (iMap.ContainsKey(NameKey))
+                    {
+                        throw new ArgumentException("Parameter settings nested under a name must not contain a name.", nameof(node));
+                    }
                 }
 
                 // A missing type means Generic. Parsing ignores case because ToYaml writes the
                 // type in lower case. An unknown type throws.
                 var iRawType = iMap.GetValueOrDefault(TypeKey)?.AsScalarValue() ?? ParameterType.Generic.ToString();
                 var iType = Enum.Parse<ParameterType>(iRawType, true);
-                // Name is the only key required for every type in the full form.
-                var iName = iMap[NameKey].AsScalarValue();
+                // Name is the only key required for every type in the full form. The keyed form
+                // has its name outside the settings.
+                var iName = iIsNamedByKey ? iKeyedName : iMap[NameKey].AsScalarValue();
                 // Fixed parameters never carry a seed. Other types fall back to DefaultGenericSeed
                 // when the seed key is absent.
                 var iSeed = iType == ParameterType.Fixed
